A row in the predefined avatars settings report shows the pack's total and the avatar images side by side, but says nothing about whether the two agree. In the card view it is worse, because the images are hidden and only the total remains. Someone checking a pack has to count pictures by hand to notice a short list.

Show, between the total and the images, how many avatars the row lists, how many of the total are not listed, and a short verdict on the match. These stay blank for deleted packs. Existing columns keep their values and relative order.

The constructor fills Total from transport.total and Avatars from transport.avatars, two separate fields of the transport. Nothing afterwards puts them next to each other. If the transport says 12 and carries 9 avatars, the row holds the number 12 and nine images, and the fact that three are not there exists only as something the reader can work out by counting. For larger packs nobody will count.

The card makes the gap plainer. The comment on the image list says HideInCard keeps it out of the card view, so the card has a total and no evidence of what stands behind it. Whatever I add has to be ordinary displayed values without that attribute, so that the comparison reaches the card as well as the table.

I have to be careful about what a difference means. Total is probably the number of avatars in the pack, but the server may deliberately send only part of a long list as a preview. I cannot settle that from the constructor, so the wording should not accuse anyone of losing data. I will speak of avatars in the list and not in the list, and call a short list "Partial", which is true in either case. Whether a preview limit exists on the server still has to be checked; if it does, the columns remain correct and simply explain the limit.

The comparison yields three things worth showing: the number listed, the number not listed, and a verdict. The verdict is not redundant, because a zero in the second column can mean three different situations. With 4 listed of 4 the list is "Complete"; with 0 of 0 there are "No avatars"; with 5 listed against a total of 4 the transport contradicts itself, and I want that to read "Exceeds total" instead of passing as a match.

For the unlisted count I clamp at zero when the list is at least as long as the total. A value of -1 in a column about avatars not in the list would be nonsense, and the verdict already carries the contradiction. An empty list against a positive total, say 0 of 5, falls under "Partial" with 5 not in the list. I considered a separate text for it, but the two counts beside it make the case unmistakable, so a fifth text adds little.

Deleted packs need their own handling. Today the constructor replaces their name with "Deleted" and gives them an empty Avatars list whatever the transport carries, while Total still takes transport.total. A naive comparison would therefore turn a deleted pack with a total of 7 into 0 listed, 7 not listed and "Partial", which is false alarm produced by our own choice to skip the images. All three new values must be empty text there. This also fits the properties descriptor, which already returns an empty string for at least one value when the report's status is Deleted.

That need for blanks decides the property type. Integer properties would show 0 for a deleted pack unless the properties descriptor were taught about them too, and zero is a claim where I want silence. String properties filled in the constructor keep the whole rule in this class. StatusName is already a text, so a string column is nothing new here. The cost is that the counts may sort as text if the grid sorts by value; I accept that because Total remains a number and the verdict is the column people will probably look for.

An alternative is to fold everything into Total, showing something like "9 of 12". I reject it because Total is an int that the properties descriptor already selects, and changing its type or meaning would disturb existing behaviour for a purely additive need. Throwing on a mismatch is worse still: a report exists to show odd data, not to refuse it.

The deleted check already appears twice in the constructor, once for the name and once for the images, and the new values would need it three more times. I will evaluate it once into a local and use that everywhere, with the same condition, so the name and the image list come out as they do now. The arithmetic and the wording go into two small private static methods taking the listed count and the total, which keeps the constructor readable and puts the boundary cases in one place.

GetOrderProperties also has to know the new names. I put them directly after Total and before Avatars, because they explain the first and summarise the second. StatusName, Total and Avatars keep their order relative to each other; only the images move further along. The header comment should mention the comparison and the blanks for deleted packs, since it describes what the constructor produces.

A test should build rows from transports and pin the boundaries: 9 avatars with total 12 gives "9", "3" and "Partial"; 4 with 4 gives "4", "0" and "Complete"; 0 with 0 gives "0", "0" and "No avatars"; 5 with 4 gives "5", "0" and "Exceeds total". A deleted transport with total 7 must give three empty strings, the name "Deleted" and an empty image list, with Total still 7. One more assertion on the property order protects the placement.

@@ -3,7 +3,8 @@
  * TPredefinedAvatarsSettingsPack transport. The transport constructor converts the raw status to
  * AvatarsPackStatus and looks up its display name. It converts each avatar image to ImageData and
  * exposes these as attributed properties in the order GetOrderProperties lists. Deleted packs get
- * a fixed name and no avatars.
+ * a fixed name and no avatars. For other packs the number of listed avatars is compared with the
+ * transported total and the result is exposed as text; deleted packs leave those texts empty.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -35,18 +36,24 @@
             var statusConverter = new AvatarsPackStatusEnumConverter(Constants.AvatarsPackStatusIds);
             
             Status = statusConverter.CreateEnum(transport.status);
+            var isDeleted = Status == AvatarsPackStatus.Deleted;
             // A deleted pack shows the literal "Deleted" in place of its transported name.
-            AvatarsPackName = Status == AvatarsPackStatus.Deleted ? "Deleted" : transport.name;
+            AvatarsPackName = isDeleted ? "Deleted" : transport.name;
             // The display text is looked up from the raw transport status in the
             // DYID_AVATARS_PACK_STATUS dictionary, not from the converted enum.
             StatusName = TLConverter.GetDictionaryValueByKey("DYID_AVATARS_PACK_STATUS", transport.status, server);
             Total = transport.total;
             // For a deleted pack the transported avatars are ignored and no image conversion runs,
             // so Avatars is empty.
-            Avatars = Status == AvatarsPackStatus.Deleted 
+            Avatars = isDeleted
                 ? new List<ImageData>()
                 : transport.avatars.Select(avatar => FileStorageItemTransportConverter.ToImageData(avatar.image, server))
                                    .ToList();
+            // The list of a deleted pack is emptied above, so comparing it with the total would
+            // report a false shortage.
+            ListedAvatars = isDeleted ? string.Empty : Avatars.Count.ToString();
+            UnlistedAvatars = isDeleted ? string.Empty : CountUnlistedAvatars(Avatars.Count, Total).ToString();
+            AvatarsListState = isDeleted ? string.Empty : DescribeAvatarsList(Avatars.Count, Total);
         }
 
         [CommonCategory]
@@ -66,6 +73,28 @@
         public int Total { get; }
 
         /// <summary>
+        /// Number of avatars in the image list; empty for a deleted pack.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Avatars in list")]
+        public string ListedAvatars { get; }
+
+        /// <summary>
+        /// Number of avatars counted in Total but absent from the image list; empty for a deleted
+        /// pack.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Avatars not in list")]
+        public string UnlistedAvatars { get; }
+
+        /// <summary>
+        /// Tells whether the image list matches Total; empty for a deleted pack.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Avatars list state")]
+        public string AvatarsListState { get; }
+
+        /// <summary>
         /// HideInCard keeps the image list out of the card view while it still appears in the
         /// report.
         /// </summary>
@@ -79,6 +108,29 @@
         /// constructor use it to decide how values show.
         /// </summary>
         public AvatarsPackStatus Status { get; }
+
+        /// <summary>
+        /// A list longer than the total leaves nothing unlisted, so the result is never negative.
+        /// </summary>
+        private static int CountUnlistedAvatars(int listed, int total)
+        {
+            return listed < total ? total - listed : 0;
+        }
+
+        private static string DescribeAvatarsList(int listed, int total)
+        {
+            if (listed > total)
+            {
+                return "Exceeds total";
+            }
+
+            if (listed < total)
+            {
+                return "Partial";
+            }
+
+            return total == 0 ? "No avatars" : "Complete";
+        }
 
         public override string GetCaption()
         {
@@ -96,6 +148,9 @@
                 nameof(AvatarsPackName),
                 nameof(StatusName),
                 nameof(Total),
+                nameof(ListedAvatars),
+                nameof(UnlistedAvatars),
+                nameof(AvatarsListState),
                 nameof(Avatars)
             };
         }
